When the saga is read as a whole, every line opens with its own day. A busy day reads as "On the 12th day, …", "In the Black Forest, on the 12th day, …", "On day 12, …", one line after another. The lines under "Before Munin remembered" are no better: each one starts "Before Munin began to remember" or a close variant.

In the full saga, a line from the same day as the one before it should link back ("Later that day, …") instead of restating the day. It should name the place only when the place has changed. Dateless lines that follow one another should read the same way. A single line, such as a sign or a lookup of one entry, should read exactly as it does today.

Today `Opening` is a pure function of one entry. It derives a style from `(pick / 7) % 3` and then chooses one of three shapes. For a dateless entry it returns `KnownOpenings[style]`. For a dated entry it builds "On the 12th day, …", "When the 12th day came, …" or "On day 12, …". When the entry has a place, the shapes become "On the 12th day, in the Meadows, …", "In the Meadows, on the 12th day, …" or "On day 12, in the Meadows, …".

`Line` always calls `Opening` the same way, and `Read` calls `Line` once per entry. Nothing in the reading loop knows what came before. The hash gives variety between lines, but it cannot stop the day from being restated. Three events on day 12 therefore produce three lines that each announce day 12. Often two of those lines also share a style and so begin identically.

Here is a concrete case. On day 12 there is an `ore` entry with key CopperOre in BlackForest, followed by a `metal` entry with key Copper, also in BlackForest, and no names are available. Today the second line reads one of "On the 12th day, in the Black Forest, the first Copper was won from the fire.", "In the Black Forest, on the 12th day, …" or "On day 12, in the Black Forest, …", depending on its hash. The line above it has just said all of that.

With the change, the second line reads "That same day, …", "Later that day, …" or "Before that day was out, …", followed by the body. There is no place, because the place has not changed. If the metal had been won in the Meadows instead, the line would read, for example, "In the Meadows, later that day, the first Copper was won from the fire."

The dateless group has the same problem in a smaller form. `KnownOpenings` offers only three variants, so a handful of dateless entries under `KnownHeading` repeat them almost word for word. A dateless entry that follows another dateless one should therefore draw from its own set of three linking openings, indexed by the same style. The obvious set is "In those same days, ", "Around that time, too, " and "Also in those early days, ". Keeping it as a three-element array beside `KnownOpenings`, with the same "needs exactly three" note, matches how the file already handles openings.

The linking has to depend on the previous line, and that means it cannot live inside `Line` as it stands. `Line` is public. `MuninControl` uses it directly, and `SignText` builds the sign from it. The class comment also promises that a specific line reads the same way across repaints and restarts.

I will therefore keep `Line` exactly as it behaves now and move its body into a private `Word(e, names, previous)`. `Line` becomes `Word(e, names, null)`, and with no previous entry `Word` is identical to today's code. `Read` is the only place that knows reading order, so it passes the last entry that actually produced a line.

I considered letting the sign link its lines too, but `SignText` shows a few entries out of context. I also cannot be sure of the order `store.Last` returns. The sign therefore keeps standalone lines.

The heart of the change is deciding when two entries share a time. A new `SameTime(previous, e)` returns false for a null previous. When both entries have a day, it compares the days. When only one has a day, it returns false. When neither has a day, it returns true, except that "began" is never treated as dateless company.

That exception follows from how `Read` places lines. A dateless "began" is counted as season 0 and never goes under `KnownHeading`. A dateless "began" followed by another dateless entry would put the `KnownHeading` heading between them, and "In those same days, …" right after a heading reads as if it links to nothing.

Headings do not otherwise interfere. Two entries on the same day always fall in the same season, so no season heading can come between them. Two dateless non-began entries are both under the one `KnownHeading`, which `Read` adds only once.

The place comparison needs care with biome entries. `Opening` already gives a biome entry no "in the …", because the biome is the thing. But the place that such a line establishes is the biome it entered, which is the key (`ThingOf` looks the key up with `BiomeName`). A `PlaceOf` helper therefore takes the key for `biome` entries and `Biome` for everything else. It folds empty and "None" into "", the same way `Where` treats them.

When `SamePlace` holds, I drop `where` before choosing the linking shape. After "On the 12th day, the first steps were taken into the Black Forest.", a copper find in BlackForest reads "Later that day, the first Copper Ore was pulled from the rock." If `e` has no place at all, `where` is already empty, so no place is written whatever the previous entry said.

Sentences ("began", "day") never receive an opening, so linking does not touch their own text. They still count as the previous line. "The 12th day dawned, and still the saga went on." followed by "That same day, …" reads well.

Inside `Read`, the entry is recorded as previous only after its line is added. Entries that `Word` rejects (unknown kinds) are skipped before that point, so they never break or bridge a chain. `Read` still emits the same headings in the same places and exactly one line per worded entry, each carrying its entry. Only the opening words of linked lines differ. `PlainText` is unchanged and simply shows the new wording.

The style index is still the entry's own, so a linked line keeps a stable choice for as long as the line before it stays the same. Inserting a new entry between two existing ones can change how the later one opens. That is the intended difference, and the class comment and the comment above `Opening` both need rewording to say so. The comment above `Read` should also mention linking.

Capitalisation still works. Every linking opening starts with a capital, or passes through `Capitalize(where)` when the place leads, and the outer `Capitalize` call leaves a capital alone.

A test should pin several cases. Two entries on the same day and in the same place: the second line must not contain "12th" or "day 12" and must not contain the place. The same pair in different places: the second line names the new place. Two dateless entries: the second does not start with any `KnownOpenings` text. A dateless "began" followed by a dateless ore: the ore line keeps a `KnownOpenings` start. Finally, `Line` alone must return the same text as before for the same entry.

@@ -22,6 +22,10 @@
     // across panel repaints and after a restart — while a journal full of the same thing
     // (a pile of stones) does not read as a copy of itself. Bodies template with {thing} {nth} {n}
     // and get an opening; sentences are whole and take only {n} and {nth}.
+    //
+    // In the full saga, an entry that follows another from the same day (or another from before
+    // Munin remembered) gets a linking opening instead of restating the day, so there its opening
+    // also depends on the line before it. A single line on its own always reads the same.
     internal static class Saga
     {
         // Bodies use {thing}/{nth}/{n} and are preceded by an opening chosen by day and, for
@@ -115,6 +119,18 @@
         };
 
         /// <summary>
+        /// Openings for a dateless entry that follows another dateless one, so the lines under
+        /// KnownHeading do not each restate the time. Indexed by the opening style like
+        /// KnownOpenings, so it also needs exactly three.
+        /// </summary>
+        private static readonly string[] KnownFollowingOpenings =
+        {
+            "In those same days, ",
+            "Around that time, too, ",
+            "Also in those early days, "
+        };
+
+        /// <summary>
         /// It filters the entries a sign may show, so the sign's count is of lines that will
         /// appear.
         /// </summary>
@@ -161,6 +177,13 @@
         // Munin never writes anything the kind table does not know.
         public static string Line(Entry e, ISagaNames names)
         {
+            return Word(e, names, null);
+        }
+
+        // As Line, but an entry that follows previous on the same day, or follows another dateless
+        // entry, gets a linking opening rather than its own. With no previous the two are the same.
+        private static string Word(Entry e, ISagaNames names, Entry previous)
+        {
             if (e == null) return null;
             uint pick = Pick(e);
             string n = NumberOf(e);
@@ -176,7 +199,7 @@
             string body = bodies[pick % (uint)bodies.Length];
             string thing = ThingOf(e, names);
             // Capitalize touches only the first character, which belongs to the opening.
-            return Capitalize(Opening(e, names, pick) + Fill(body, thing, n, nth));
+            return Capitalize(Opening(e, names, pick, previous) + Fill(body, thing, n, nth));
         }
 
         private static string ThingOf(Entry e, ISagaNames names)
@@ -192,18 +215,26 @@
             return string.IsNullOrEmpty(thing) ? Readable(e.Key) : thing;
         }
 
-        // Days have openings — and the same entry always carries the same opening, because the
-        // pick is the entry's. An entry with no known day gets an opening that cannot be wrong.
-        private static string Opening(Entry e, ISagaNames names, uint pick)
+        // Days have openings — and the same entry after the same previous entry always carries the
+        // same opening, because the pick is the entry's. An entry with no known day gets an opening
+        // that cannot be wrong. An entry that shares the time of the one before links back to it.
+        private static string Opening(Entry e, ISagaNames names, uint pick, Entry previous)
         {
             // Dividing by 7 first keeps the opening style from following the wording index, which
             // also chooses among three.
             int style = (int)((pick / 7u) % 3u);
-            if (!e.HasDay) return KnownOpenings[style];
+            bool following = SameTime(previous, e);
+            if (!e.HasDay) return following ? KnownFollowingOpenings[style] : KnownOpenings[style];
 
             // A biome entry already names its biome as the thing, so it gets no "in the ..." as
             // well.
             string where = e.Kind == "biome" ? null : Where(e.Biome, names);
+            if (following)
+            {
+                // The place is named again only when it changed since the line before.
+                if (SamePlace(previous, e)) where = null;
+                return SameDayOpening(style, where);
+            }
             string day = OrdinalNumber(e.Day);
             if (string.IsNullOrEmpty(where))
             {
@@ -224,6 +255,51 @@
                 case 1: return Capitalize(where) + ", on the " + day + " day, ";
                 default: return "On day " + e.Day.ToString(CultureInfo.InvariantCulture) + ", " + where + ", ";
             }
+        }
+
+        // The opening for an entry on the same day as the line before: the day is not restated.
+        private static string SameDayOpening(int style, string where)
+        {
+            if (string.IsNullOrEmpty(where))
+            {
+                switch (style)
+                {
+                    case 0: return "That same day, ";
+                    case 1: return "Later that day, ";
+                    default: return "Before that day was out, ";
+                }
+            }
+            switch (style)
+            {
+                case 0: return "That same day, " + where + ", ";
+                // As in Opening, where is capitalised when it leads.
+                case 1: return Capitalize(where) + ", later that day, ";
+                default: return "Before that day was out, " + where + ", ";
+            }
+        }
+
+        // Whether e continues the time of previous: both on the same known day, or both from before
+        // Munin remembered. "began" is never dateless company, because without a day Read keeps it
+        // with the seasons rather than under KnownHeading.
+        private static bool SameTime(Entry previous, Entry e)
+        {
+            if (previous == null || e == null) return false;
+            if (previous.HasDay && e.HasDay) return previous.Day == e.Day;
+            if (previous.HasDay || e.HasDay) return false;
+            return previous.Kind != "began" && e.Kind != "began";
+        }
+
+        // The place an entry stands in: a biome entry stands in the biome it entered, every other
+        // entry in its recorded biome. Empty and "None" are both no place, as in Where.
+        private static string PlaceOf(Entry e)
+        {
+            string place = e.Kind == "biome" ? e.Key : e.Biome;
+            return string.IsNullOrEmpty(place) || place == "None" ? "" : place;
+        }
+
+        private static bool SamePlace(Entry previous, Entry e)
+        {
+            return string.Equals(PlaceOf(previous), PlaceOf(e), StringComparison.Ordinal);
         }
 
         // "in the Meadows", "on the Plains" — biome names from the game's own table; an
@@ -331,15 +407,18 @@
         }
 
         // The whole journal for the window, in reading order: a heading where a season starts,
-        // one line per entry, entries that cannot be worded skipped.
+        // one line per entry, entries that cannot be worded skipped. A line from the same time as
+        // the line before links back to it instead of restating the day.
         public static List<SagaLine> Read(IEnumerable<Entry> entries, ISagaNames names)
         {
             var lines = new List<SagaLine>();
             int season = -1;
             bool knownHeading = false;
+            // The last entry that made a line; only worded entries are remembered.
+            Entry previous = null;
             foreach (var e in JournalFormat.ReadingOrder(entries))
             {
-                string text = Line(e, names);
+                string text = Word(e, names, previous);
                 // This is checked first, so a heading is never added for an entry that shows
                 // nothing.
                 if (text == null) continue;
@@ -366,6 +445,7 @@
                     }
                 }
                 lines.Add(new SagaLine { Text = text, Entry = e });
+                previous = e;
             }
             return lines;
         }
